On a Db2 server, the host information screen data never arrives. The settings and the process list are requested from Oracle's v$ views, which Db2 does not have, and the resulting errors are swallowed, so both tables stay null. The generic host information is never filled at all. Initialising against Db2 for Linux, UNIX and Windows should give the instance and database configuration, the connected applications and basic facts about instance and machine. The parameter name, type and value columns should keep their names. One failed read must still not block the others or raise an error.

InitInfo sends two statements through the provider: one against v$parameter and one against v$process. Both are Oracle dynamic performance views. Db2 has neither, so on the engine this class is written for, each ExecuteSelect call should end in an undefined-name error. The empty catch around each call hides that, and Settings and ProcessList keep the value they had before, which is null on the first call. GetProcessList repeats the v$process statement inside the same kind of catch, so a refresh cannot recover anything either. The third public field, HostInfo, is documented as generic host information, but InitInfo does not assign it.

The cause is therefore the SQL and not the structure around it. The separate error handling per read is useful, because a user may be allowed to see one administrative view and not another. I keep that shape and the quiet failure, and I replace what is asked of the server. Turning the swallowed exceptions into visible ones would reveal the problem, but it would change what callers experience and still give them no Db2 data.

For configuration, the natural sources on Linux, UNIX and Windows are SYSIBMADM.DBMCFG for the instance and SYSIBMADM.DBCFG for the connected database. I combine them into one result so that Settings remains a single table, with CFG_LEVEL telling the two apart. The present select exposes PNAME, TYPE and VALUE, and a consumer probably binds to some of those, so I alias the Db2 columns to the same names. TYPE then carries Db2's textual data type. The remaining Oracle columns, such as ISSES_MODIFIABLE and UPDATE_COMMENT, have no direct counterpart in these views, and I prefer leaving them out to inventing values. DEFERRED_VALUE and VALUE_FLAGS take their place as the details Db2 does offer.

A partitioned database needs care, since DBCFG returns a row for each partition. Without a distinguishing column the same parameter would appear several times with no explanation, and dropping duplicates would hide which partition differs. I expose the number as PARTITION_NUM and give the instance rows a typed null, because both halves of a union need compatible columns. Ordering by level, name and partition keeps related rows next to each other and makes the result stable between reads.

Db2 has no direct match for v$process. What an administrator wants from such a list is who is connected and what each connection is doing, and SYSIBMADM.APPLICATIONS answers that with the agent id, application name, authorization id, status and client details. I name the columns explicitly and sort by AGENT_ID so that a refresh does not shuffle rows. The comment on ProcessList has to say connected applications, since server processes would no longer be accurate. InitInfo can simply call GetProcessList once the provider is stored, which leaves one place that loads the list and one text for the query.

For HostInfo I reuse GetHostInfo, which turns rows of a name and a setting into the dictionary. The two environment views, ENV_INST_INFO and ENV_SYS_INFO, hold their facts as columns, so the query turns them into rows with a correlated TABLE(VALUES ...) expression. The alternative is to pivot the columns in C#, but that would need a second conversion beside the one the class already offers. Db2 folds the unquoted names to upper case, which is harmless because DataRow finds columns without regard to case. The numeric facts go through RTRIM(CHAR(...)), so every setting is text and has no trailing blanks.

Take a server where logfilsiz is 1000 on partition 0. Under the present lines the first InitInfo leaves Settings null, because the v$parameter statement fails. Under the new ones Settings has a row with CFG_LEVEL DATABASE, PNAME logfilsiz, VALUE 1000 and PARTITION_NUM 0. Likewise, an instance called db2inst1 currently leaves HostInfo null, while afterwards HostInfo["Instance"] is db2inst1.

Failures remain partial. If the monitoring privilege for APPLICATIONS is missing, ProcessList keeps its earlier value while Settings and HostInfo can still load. The two configuration views share one statement, so losing access to either leaves Settings as it was; I accept that in return for a single ordered table. Both environment views are expected to give one row each. Should a server return more, the repeated names would probably make the dictionary conversion throw, and the catch around that read contains it.

These views belong to Db2 for Linux, UNIX and Windows. On the mainframe and IBM i variants the statements are expected to fail and the fields to stay null, which is the result those servers get today. I state that limit in the class summary so that an empty screen there has an explanation. DBPARTITIONNUM may also be absent from DBCFG on very old releases, and that still has to be checked against the oldest server the program supports.

A test with a substitute provider should pin down that InitInfo issues three reads, that none of them mentions a v$ view, and that a throw from any one leaves the other two fields filled. It should also check that GetProcessList refreshes only ProcessList. The SQL itself needs a run against a real Db2 instance, checking that PNAME, TYPE and VALUE are present and that HostInfo contains the expected names.

@@ -6,7 +6,9 @@
 namespace Cymevio.Database.Logic.Host
 {
 	/// <summary>
-	/// Implementation of HostInfoManager for db2 database engine
+	/// Implementation of HostInfoManager for db2 database engine.
+	/// Reads the administrative views of the SYSIBMADM schema, which exist in
+	/// Db2 for Linux, UNIX and Windows.
 	/// </summary>
 	public class DB2InfoManager : HostInfoManager
 	{
@@ -16,13 +18,52 @@
 		/// </summary>
 		public DataTable Settings;
 		/// <summary>
-		/// List of server processes
+		/// List of applications connected to the server
 		/// </summary>
 		public DataTable ProcessList;
 		/// <summary>
 		/// Generic host informations
 		/// </summary>
 		public Dictionary<string, string> HostInfo;
+
+		/// <summary>
+		/// Instance and database configuration, one row per parameter. Database parameters are
+		/// repeated for each partition, PARTITION_NUM is null for instance parameters.
+		/// </summary>
+		private const string SettingsQuery = @"select 'INSTANCE' as CFG_LEVEL, NAME as PNAME, DATATYPE as TYPE, VALUE as VALUE,
+	DEFERRED_VALUE as DEFERRED_VALUE, VALUE_FLAGS as VALUE_FLAGS, cast(null as smallint) as PARTITION_NUM
+from SYSIBMADM.DBMCFG
+union all
+select 'DATABASE' as CFG_LEVEL, NAME as PNAME, DATATYPE as TYPE, VALUE as VALUE,
+	DEFERRED_VALUE as DEFERRED_VALUE, VALUE_FLAGS as VALUE_FLAGS, DBPARTITIONNUM as PARTITION_NUM
+from SYSIBMADM.DBCFG
+order by CFG_LEVEL, PNAME, PARTITION_NUM";
+
+		/// <summary>
+		/// Applications connected to the server
+		/// </summary>
+		private const string ProcessListQuery = @"select AGENT_ID, APPL_NAME, AUTHID, DB_NAME, APPL_ID, APPL_STATUS,
+	STATUS_CHANGE_TIME, CLIENT_PID, CLIENT_PLATFORM, CLIENT_PROTOCOL, NUM_ASSOC_AGENTS
+from SYSIBMADM.APPLICATIONS
+order by AGENT_ID";
+
+		/// <summary>
+		/// Facts about instance and machine, returned in the name and setting columns
+		/// that GetHostInfo reads
+		/// </summary>
+		private const string HostInfoQuery = @"select T.NAME, T.SETTING
+from SYSIBMADM.ENV_INST_INFO I, SYSIBMADM.ENV_SYS_INFO S,
+	table(values
+		('Database', current server),
+		('Instance', I.INST_NAME),
+		('Service level', I.SERVICE_LEVEL),
+		('Host name', S.HOST_NAME),
+		('Operating system', S.OS_NAME),
+		('OS version', S.OS_VERSION),
+		('OS release', S.OS_RELEASE),
+		('Total CPUs', rtrim(char(S.TOTAL_CPUS))),
+		('Total memory (MB)', rtrim(char(S.TOTAL_MEMORY)))
+	) as T(NAME, SETTING)";
 
 
 		/// <summary>
@@ -42,18 +83,20 @@
 			// The provider is kept so that GetProcessList can query again later, so InitInfo must
 			// run before GetProcessList.
 			this.provider = provider;
-			// Each query has its own try block, so a failed settings read still lets the process
-			// list load. On failure the field keeps its earlier value, which is null on the first
-			// call.
+			// Each query has its own try block (the one for the process list is in
+			// GetProcessList), so a failed read still lets the others load. On failure the field
+			// keeps its earlier value, which is null on the first call.
 			try
 			{
-				Settings = provider.ExecuteSelect(@"select NAME AS PNAME, NUM, TYPE,VALUE,DISPLAY_VALUE,ISDEFAULT,ISSES_MODIFIABLE,ISSYS_MODIFIABLE,ISMODIFIED,ISADJUSTED,  DESCRIPTION,UPDATE_COMMENT from v$parameter");
+				Settings = provider.ExecuteSelect(SettingsQuery);
 			}
 			catch (Exception) { }
 
+			GetProcessList();
+
 			try
 			{
-				ProcessList =provider.ExecuteSelect("select * from v$process");
+				HostInfo = GetHostInfo(provider.ExecuteSelect(HostInfoQuery));
 			}
 			catch (Exception) { }
 		}
@@ -65,7 +108,7 @@
 		{
 			try
 			{
-				ProcessList = provider.ExecuteSelect("select * from v$process");
+				ProcessList = provider.ExecuteSelect(ProcessListQuery);
 			}
 			catch (Exception) { }
 		}
